The delete check for bulk items answers for one item at a time, so anyone removing several must stitch the results together or stop at the first refusal. Let a whole selection be checked at once, with every blocked item named in the returned message.

CheckDelete takes a single key, asks BulkItemDao.CheckBulkDelete about it, and when the answer is yes sets a message naming that key and returns false. That suits deleting one record. For a selection, the caller has to loop, keep the per-item messages and work out an overall verdict. A caller that stops at the first false tells the user about one blocked item, and the next one only comes to light on the following attempt.

I add CheckBatchDelete, which takes a sequence of keys and runs CheckDelete on each, gathering the refusals. Reusing the single check keeps the rule and its wording in one place, so the two cannot drift apart. Passing a joined string of ids to CheckBulkDelete would save round trips, but nothing here says that the DAO accepts one, and its yes or no answer would not tell which item is blocked. The price is one DAO call per key, which is probably fine for a hand-picked selection. I give it its own name rather than overloading CheckDelete, because a literal null argument would then become ambiguous between a string and a sequence.

Take the keys A01, A02 and A03, where A01 and A03 have components with business records. Today that needs three calls, giving false, true and false, with a separate message for each refusal. With the new method one call returns false and the message "散装商品[A01]的成分已发生业务，不能删除。散装商品[A03]的成分已发生业务，不能删除。". Each sentence ends with its own full stop, so they read properly without a separator. For A02 alone it returns true and an empty message.

A key that appears twice is reported once, since an identical message is not collected again, and the messages follow the order of the keys. An empty selection returns true with an empty message, as nothing blocks it. CheckDelete itself behaves as before. Tests should pin down the mixed selection, the repeated key and the empty one. The header comment describes the delete checks, so it gains a line about the new method.

@@ -3,6 +3,7 @@
  * either through the session, the BulkItemDao or a CheckDelete stored procedure, and return
  * booleans or DataTables for callers to act on. Two delete checks exist: CheckItemIsUsed asks the
  * stored procedure, and CheckDelete asks the DAO whether components already have business records.
+ * CheckBatchDelete applies CheckDelete to several items and reports every blocked one.
  * GetBulkItemEntryList maps DAO rows to light BulkItemEntry objects.
  */
 using System;
@@ -105,6 +106,26 @@
         }
 
         /// <summary>
+        /// Runs CheckDelete on every key. Returns false when at least one item is blocked, with the
+        /// messages of all blocked items in key order; otherwise true with an empty message.
+        /// </summary>
+        public virtual bool CheckBatchDelete(IEnumerable<string> keys, out string msg)
+        {
+            List<string> msgs = new List<string>();
+            foreach (string key in keys)
+            {
+                string itemMsg;
+                // A key given twice is reported only once.
+                if (!CheckDelete(key, out itemMsg) && !msgs.Contains(itemMsg))
+                {
+                    msgs.Add(itemMsg);
+                }
+            }
+            msg = string.Join("", msgs.ToArray());
+            return msgs.Count == 0;
+        }
+
+        /// <summary>
         /// ids is passed unchanged to the DAO. Only BulkItemId and ItemId are filled in each entry;
         /// other properties keep their defaults.
         /// </summary>
